After a daily bonus claim, rewards appear one at a time and every further one needs its own click, so a player owed several has to keep pressing the button. Let the popup be set up to move on by itself after a chosen number of seconds, with an optional label counting down to the next reward. A click should still move on early, but one landing while rewards change over must not skip any. The last reward stays until the player closes it, and closing midway must be safe. Unless this is set, clicking works as today.

Once a claim has succeeded, the only thing that moves the popup from one reward to the next is ClaimClicked. Its claimed branch raises currentRewardIndex and currentStateIndex, puts "KAPAT" on the button when the last reward is reached, and then either hides the popup or calls HideReward(true). Nothing in that path depends on time, so a reward stays on screen for as long as the player leaves it there.

Take three rewards with ClaimedUntil at 2. The claim shows reward 0 on day index 1, a click brings reward 1 on day 2, another brings reward 2 on day 3, and one more closes the popup. That is three presses after the claim, and two of them only turn a page. Those two are the ones I want to make optional.

The natural setting is a public float next to the other inspector fields, AutoAdvanceDelay, with 0 meaning that the popup waits for a click. A plain on/off flag would still need a duration from somewhere, and zero already reads well as off. Existing scenes have no stored value for the field, so they take the default and keep the click-only flow. The tests I know of step from "100 ALTIN" to "200 ALTIN" with "KAPAT" on the button, and that sequence stays valid.

The stepping code should exist only once. If the timer had its own copy of the index arithmetic, the two indices or the button text could drift apart between the two ways of moving on. So the body of the claimed branch becomes AdvanceReward, with the same increments, the same comparison against rewards.Count - 1 and the same choice between Hide and HideReward(true). The click and the timer both call it.

For the wait itself I considered putting a delay on the shrink tween. That would start the shrink in advance, though, and a click would then have to find and cancel a tween on RewardPanel, which the grow tween uses as well. A coroutine on the popup is easier to reason about: it holds one wait, it can be stopped through its handle, and Unity ends it if the object is deactivated. It needs System.Collections for IEnumerator.

The delay should mean time in which the reward can be read. The panel grows for 0.7 seconds and shrinks for the same time, so counting from the start of the grow would make a setting of 0.5 begin the shrink while the panel is still growing. I wait for the grow first and count the delay after it. Since that length now matters in three places, it becomes the constant RewardTweenTime with the same value of 0.7.

With a delay of 2 and three rewards, reward 0 grows for 0.7 seconds, stays for 2 and shrinks for 0.7, so reward 1 starts to appear about 3.4 seconds after reward 0 did, and reward 2 about 3.4 seconds after that. Under the present lines, reward 0 would still be waiting for a click at that point. The timer is not started for the last reward, because StartAutoAdvance returns when currentRewardIndex is at or above rewards.Count - 1. A single reward therefore never starts it at all.

Content that moves by itself should give some warning, so there is an optional Text, AutoAdvanceText. During the wait it shows the remaining seconds rounded up, so a delay of 2 reads "2" and then "1". StopAutoAdvance empties it, and that runs on every step, on every newly shown reward and in Hide. Scenes that leave the label unassigned are covered by a null check, since the label is a convenience and not a requirement.

A timer makes one existing weakness much easier to hit. The indices move when the shrink starts, but the next reward is read only when the shrink completes. If two clicks arrive within that 0.7 seconds, currentRewardIndex goes from 0 to 2, the first completion shows reward 2, and reward 1 is never seen, nor is its day marked. With automatic steps, a player who presses just after the timer fires would lose a reward in exactly this way.

So AdvanceReward sets isSwitching before the shrink, the shrink's completion clears it, and ClaimClicked ignores a press in between. I apply this only when AutoAdvanceDelay is above zero. In click-only mode both presses are deliberate, and a player hurrying through may rely on the pace they have today, so I leave that as it is. The price in automatic mode is that "KAPAT" is already on the button while the last reward is still coming in, and a press in that short window does nothing. I accept that, because otherwise the last reward would go unseen.

Closing early is the other case. Hide sets rewards to null, but a shrink started with showNext may still be running, and its completion calls ShowReward, which reads rewards.Count and would throw. Someone closing the popup while it turns pages on its own makes this more likely. Hide now stops the wait and clears isSwitching, and ShowReward returns when rewards is null. The null check holds in click-only mode too, where it replaces an exception with nothing.

Clicking early has to cancel the pending step, or the old timer would fire against the new reward and cut it short. AdvanceReward stops the wait first for that reason. When the coroutine itself calls AdvanceReward, it clears its own handle beforehand, so it never tries to stop itself while it is running. StartAutoAdvance also stops any earlier wait, which covers a second claim notification arriving while a reward is already on screen.

A coroutine cannot start on an inactive object, and a claim notification could probably arrive after the popup has been closed. StartAutoAdvance checks activeInHierarchy for that, and the reward then waits for a click. I start the wait right after the grow tween, ahead of the check that may skip the day marking, so a reward beyond the known days still moves on like the others.

Tests should pin down the default first: with the delay at 0 and two rewards, "100 ALTIN" stays until a click. With a short delay, "200 ALTIN" should appear without one, the button should read "KAPAT", and the popup should stay open afterwards. A press during the shrink with three rewards must still lead to the second one, and calling Hide during the shrink must close the popup without an exception. A press during the wait should move on at once and give the next reward its full time.

@@ -1,13 +1,15 @@
 /*
  * Daily bonus popup. SetData fills the day panels and picks the button text, Show slides the popup
  * in, and the first claim click asks the server for the bonus. The DailyBonusClaimed notification
- * delivers the rewards, which are shown one per click, each marking the next day as claimed. After
- * the last reward a click hides the popup, and Hide resets the claim state.
+ * delivers the rewards, which are shown one per click, each marking the next day as claimed. With
+ * AutoAdvanceDelay above zero the next reward also follows by itself. After the last reward a click
+ * hides the popup, and Hide resets the claim state.
  */
 using EvleTra;
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.BaseObjects;
 
@@ -25,12 +27,35 @@
     public Button ClaimButton;
     public Text ButtonText;
 
+    /// <summary>
+    /// Seconds a reward stays fully shown before the next one follows by itself; 0 or less waits
+    /// for a click. The last reward always waits for a click.
+    /// </summary>
+    public float AutoAdvanceDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left until the next reward; empty when none is due.
+    /// </summary>
+    public Text AutoAdvanceText;
+
+    /// <summary>
+    /// Length in seconds of the tweens that grow and shrink the reward panel.
+    /// </summary>
+    private const float RewardTweenTime = 0.7f;
+
     private List<ClaimReward> rewards;
     /// <summary>
-    /// Reward and day indices, advanced together on each click after a claim; -1 means none.
+    /// Reward and day indices, advanced together on each step after a claim; -1 means none.
     /// </summary>
     private int currentRewardIndex = -1;
     private int currentStateIndex = -1;
+    /// <summary>
+    /// The running wait for the next automatic step, or null.
+    /// </summary>
+    private Coroutine autoAdvance;
+    /// <summary>
+    /// True from the start of a step until the old reward has shrunk away.
+    /// </summary>
+    private bool isSwitching = false;
 
     public bool IsClaimed = false;
     private DailyBonusData dailyBonusData;
@@ -64,6 +89,9 @@
     public void Hide()
     {
         AudioManager.Instance.PlaySound(OKConstants.AudioType.PopupClose);
+
+        StopAutoAdvance();
+        isSwitching = false;
 
         rewards = null;
         currentRewardIndex = -1;
@@ -129,26 +157,18 @@
         }
 
         // Worked case with ClaimedUntil 2 and three rewards: the claim shows reward 0 on day index
-        // 1. The next clicks show reward 1 on day 2 and reward 2 on day 3, with the last one
-        // switching the text to close. The fourth click hides the popup.
+        // 1. The next two steps, by click or by AutoAdvanceDelay, show reward 1 on day 2 and reward
+        // 2 on day 3, with the last one switching the text to close. One more click hides the popup.
         if (IsClaimed == true)
         {
-            currentRewardIndex++;
-            currentStateIndex++;
-
-            if (currentRewardIndex == (rewards.Count - 1))
-            {
-                ButtonText.text = "KAPAT";
-            }
-
-            if (currentRewardIndex >= rewards.Count)
-            {
-                Hide();
-            }
-            else
-            {
-                HideReward(true);
-            }
+            // An automatic step may have begun just before the click. Stepping again would pass
+            // over the reward that is on its way, so such a click does nothing.
+            if (AutoAdvanceDelay > 0 && isSwitching)
+            {
+                return;
+            }
+
+            AdvanceReward();
         }
         else
         {
@@ -180,9 +200,91 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the next reward and its day, or hides the popup after the last reward.
+    /// </summary>
+    private void AdvanceReward()
+    {
+        StopAutoAdvance();
+
+        currentRewardIndex++;
+        currentStateIndex++;
+
+        if (currentRewardIndex == (rewards.Count - 1))
+        {
+            ButtonText.text = "KAPAT";
+        }
+
+        if (currentRewardIndex >= rewards.Count)
+        {
+            Hide();
+        }
+        else
+        {
+            isSwitching = true;
+            HideReward(true);
+        }
+    }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        // The last reward stays until the player closes the popup.
+        if (AutoAdvanceDelay <= 0 || currentRewardIndex >= rewards.Count - 1)
+        {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine; the reward then waits for a click.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        autoAdvance = StartCoroutine(WaitAndAdvance());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+
+        if (AutoAdvanceText != null)
+        {
+            AutoAdvanceText.text = string.Empty;
+        }
+    }
+
+    private IEnumerator WaitAndAdvance()
+    {
+        // The delay counts from the moment the panel has finished growing.
+        yield return new WaitForSeconds(RewardTweenTime);
+
+        float remaining = AutoAdvanceDelay;
+        while (remaining > 0)
+        {
+            if (AutoAdvanceText != null)
+            {
+                AutoAdvanceText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first, so that AdvanceReward does not stop the coroutine it is called from.
+        autoAdvance = null;
+        AdvanceReward();
+    }
+
     private void ShowReward()
     {
-        if (currentRewardIndex >= rewards.Count)
+        // Hide clears the rewards, possibly while a shrink that leads here is still running.
+        if (rewards == null || currentRewardIndex >= rewards.Count)
         {
             return;
         }
@@ -218,7 +320,8 @@
 
         RewardPanel.transform.localScale = new Vector2(0, 0);
         RewardPanel.gameObject.SetActive(true);
-        LeanTween.scale(RewardPanel.gameObject, new Vector2(1, 1), 0.7f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(RewardPanel.gameObject, new Vector2(1, 1), RewardTweenTime).setEase(LeanTweenType.easeOutBack);
+        StartAutoAdvance();
 
         // The reward still shows when its index is past the known days; only the day marking is
         // skipped.
@@ -235,8 +338,8 @@
     private void HideReward(bool showNext = false)
     {
         // Without showNext this only shrinks the panel, as Hide uses it. With showNext, the next
-        // reward appears after the 0.7 s shrink.
-        LeanTween.scale(RewardPanel.gameObject, new Vector2(0, 0), 0.7f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        // reward appears once the shrink is done.
+        LeanTween.scale(RewardPanel.gameObject, new Vector2(0, 0), RewardTweenTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             if (this == null || gameObject == null)
             {
@@ -245,6 +348,7 @@
 
             if (showNext)
             {
+                isSwitching = false;
                 RewardPanel.gameObject.SetActive(false);
                 ShowReward();
             }
